The sortable table base tracks a current page and a rows-per-page count, but nothing uses them. Every derived table has to work out for itself which rows fall on the current page and how many pages there are. It also has to stop the page from running past the end of the data. Today the page can point beyond the last row after the parent supplies a shorter list, and it stays where it was after a re-sort.

The base should offer the current page's rows, the page count, and safe next, previous and go-to navigation. Re-sorting should return to the first page, and the page should stay valid when the parent supplies new Data.

At present the class has two paging properties, `Page` defaulting to 1 and `RowsPerPage` defaulting to 10, and the header comment says they are kept for paging. Nothing in the class reads them. `Sort` replaces `Data` with an ordered sequence, and `OnParametersSet` re-applies the remembered `SortColumn` when the parent passes Data again. Neither one touches `Page`. So a derived table has to slice the rows itself and compute the number of pages itself. It also has to guard `Page` against going out of range.

That gap causes two concrete problems. First, `Page` has no bound. If a derived table moves to page 3 of 25 rows and the parent then passes 12 rows, `Page` stays 3, but only two pages exist. Any slice the derived table computes from it is empty. Second, sorting rearranges every row, but the user stays on whatever page number they were on. They then see an arbitrary middle slice of the new order, where they would expect the top of it.

Because sorting and paging both belong to this base, I keep the paging logic here too. I add four things. `PageCount` gives the number of pages. `PagedData` gives the rows of the current page in the current order. `GoToPage` is a clamping setter, and `NextPage` and `PreviousPage` call it. I considered clamping inside the `Page` setter instead. That would make `Page` depend on `Data` at the moment of assignment, and Blazor sets parameters in no order I want to rely on. An explicit navigation method plus a clamp in `OnParametersSet` is easier to reason about. `Page` and `RowsPerPage` keep their names, types and defaults, so derived razor markup that already binds them still works.

`PageCount` is the ceiling of the row count divided by `RowsPerPage`, and it is never less than one. With that floor, an empty or null `Data` still has a valid first page, and `Math.Clamp(page, 1, PageCount)` can never get a maximum below its minimum. A `RowsPerPage` below 1 would make the division meaningless, so in that case I treat the whole table as one page. `PageCount` returns 1 and `PagedData` returns all of `Data`. For a null `Data`, `PagedData` returns an empty sequence rather than throwing. The class treats null Data as possible, since `OnParametersSet` already checks `Data != null`.

In `OnParametersSet` I add the clamp after the sort is re-applied, and it runs whether or not a sort is active. New Data can shrink the table with or without a sort. `Math.Clamp` also repairs a `Page` below 1 that a derived class may have set through the protected setter. In `Sort` I set `Page = 1` inside the accepted branch only. An out-of-range column index still leaves everything unchanged, as the existing comment promises.

As an example, take 25 rows with `RowsPerPage` at 10. `PageCount` is (25 + 9) / 10 = 3. On page 3, `PagedData` skips 20 rows and takes rows 21 to 25, five rows. `GoToPage(7)` lands on 3, and `PreviousPage` from 1 stays on 1. Suppose the parent then passes 12 rows while `Page` is 3. Under the present lines `Page` stays 3. Under the new lines `PageCount` becomes 2 and `OnParametersSet` moves `Page` to 2, where `PagedData` yields rows 11 and 12. Now take a table on page 2 where a header is clicked. Today it stays on page 2 of the new order. Afterwards it shows page 1, the first ten rows by the chosen key.

Since `Data` is a deferred LINQ sequence, `PageCount` enumerates it once per read and `PagedData` enumerates part of it. For a table of this kind that cost is acceptable, and I do not want to add a cached list here, because `Sort` and `OnParametersSet` replace `Data` freely. The existing tests probably drive sorting through a subclass that exposes `Sort`. `Data` still ends up with exactly the same order as before, so their checks hold.

The header comment currently says only that `Page` and `RowsPerPage` are kept for paging. I rewrite it to describe the paging the class now provides. The doc comment on `OnParametersSet` also needs a sentence about the page being clamped. Each of these changes is in service of the one feature.

Tests should pin down several things: the page count for exact multiples and remainders (20 rows give 2 pages, 21 give 3), one page for empty Data, and clamping at both ends through `GoToPage`, `NextPage` and `PreviousPage`. They should also cover the reset to page 1 after an accepted sort and no reset after a sort with an index past the selectors. Finally they should check that `Page` is pulled back into range when `OnParametersSet` runs with shorter Data, and that `PagedData` respects the current sort direction.

@@ -1,8 +1,10 @@
 /*
  * Keeps a generic table's rows sorted by a clicked column. Sort records the column index and
  * direction in SortColumn and replaces Data with an ordered sequence. OnParametersSet applies that
- * same choice again whenever the parent supplies Data. Page and RowsPerPage are kept here for
- * paging.
+ * same choice again whenever the parent supplies Data. Page and RowsPerPage drive paging:
+ * PagedData yields the rows of the current page, PageCount says how many pages there are, and
+ * GoToPage, NextPage and PreviousPage move between them without leaving that range. A new sort
+ * returns to the first page.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -55,11 +57,15 @@
                 {
                     Data = Data.OrderBy(OrderByKeySelectors.ElementAt(column));
                 }
+
+                // The rows have been rearranged, so show the top of the new order.
+                Page = 1;
             }
         }
 
         /// <summary>
         /// A parent render passes Data in again unsorted, so the current sort is applied to it anew.
+        /// The new Data may have fewer pages, so Page is pulled back into range as well.
         /// </summary>
         protected override void OnParametersSet()
         {
@@ -69,10 +75,54 @@
                     ? Data.OrderByDescending(OrderByKeySelectors.ElementAt(SortColumn.Value.by))
                     : Data.OrderBy(OrderByKeySelectors.ElementAt(SortColumn.Value.by));
             }
+
+            Page = Math.Clamp(Page, 1, PageCount);
         }
 
         protected int Page { get; set; } = 1;
 
         protected int RowsPerPage { get; set; } = 10;
+
+        /// <summary>
+        /// Number of pages needed to show Data at RowsPerPage rows each; never less than one, so
+        /// an empty or missing Data still has a first page.
+        /// </summary>
+        protected int PageCount
+        {
+            get
+            {
+                if (Data == null || RowsPerPage < 1)
+                {
+                    return 1;
+                }
+
+                return Math.Max(1, (Data.Count() + RowsPerPage - 1) / RowsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// The rows of Data that fall on the current Page, in the current sort order.
+        /// </summary>
+        protected IEnumerable<T> PagedData
+        {
+            get
+            {
+                if (Data == null)
+                {
+                    return Enumerable.Empty<T>();
+                }
+
+                return RowsPerPage < 1 ? Data : Data.Skip((Page - 1) * RowsPerPage).Take(RowsPerPage);
+            }
+        }
+
+        protected void GoToPage(int page)
+        {
+            Page = Math.Clamp(page, 1, PageCount);
+        }
+
+        protected void NextPage() => GoToPage(Page + 1);
+
+        protected void PreviousPage() => GoToPage(Page - 1);
     }
 }
